Voice capture gives no sign of whether the local player is actually being heard, or by whom. Recording stays on whenever the player is not self-muted, and frames go to teammates or, while the lobby voice key is held, to everyone. Yet no UI can show "talking to team" versus "talking to all", or whether anything went out at all. A player alone on a team gets no hint that nobody hears them. We want the voice controller to report the local player's current audience as it changes, including when they go silent, so the lobby UI can show a speaking indicator.

Today the controller only acts. Each frame `Update` calls `UpdateMicrophoneState`. When recording is on, Steam has buffered voice and a `LobbyManager` exists, it calls `SendVoiceData`. That method reads the buffer and sends the bytes either to every other lobby player, while `wantsToTalkInLobby` is set, or to players whose `Team` matches the local player's. The only state that leaves the class is the self-mute flag, through `OnSelfMuteToggled` and `IsSelfMuted`. Player cards use those to recolor the mute button. Nothing outside can tell whether voice is leaving the machine right now or which audience it reaches.

The gap matters because `SendVoiceData` is a `void` method with two branches that can both end up sending to nobody. The team branch returns early when `GetMyPlayerData` finds no entry for the local client. Even when it finds one, the loop may match no teammate, and the frame is then read from Steam and thrown away. The lobby branch sends nothing when the local player is alone. From the outside these cases look the same as a normal frame. The data to report all this already exists inside the method; it is just never surfaced.

I want one small piece of public state: who the player's voice is reaching now. It is either nobody, the team, or the whole lobby. I will model it as a nested enum `VoiceTarget` with `None`, `Team` and `Lobby`. It has a read-only `CurrentTarget` property and a static `OnTransmitTargetChanged` event. That mirrors how self-mute is already exposed, so a player card can subscribe the same way it subscribes to `OnSelfMuteToggled`. It can also read the current value on enable, the way it reads `IsSelfMuted`. The existing event and property stay as they are.

The code offers another route: derive the state from `isRecording` and `wantsToTalkInLobby` alone. That would be wrong. Recording is on for every player who is not muted, so the indicator would say "talking to team" all the time, even in silence. Steam only sets `HasVoiceData` when the microphone actually picks up speech. A sent packet is therefore the real signal. So the target should come from `SendVoiceData` itself, and only when at least one packet left.

To get that, `SendVoiceData` returns a `VoiceTarget` instead of `void`. The two near-identical loops also merge into one: the branch decides the target and, for team voice, the local team. A single loop then skips the local Steam id, skips other teams when the target is `Team`, sends, and counts recipients. The method returns the target when the count is above zero and `None` otherwise. The early returns for an empty read and for a missing local entry return `None`. The packets themselves do not change: the same buffer, the same `-1` length, channel `0` and `P2PSend.Reliable`, to the same recipients as before. Only the return value is new. `myTeam` starts as `default`, and it is only read when the target is `Team`, after it has been assigned.

Voice frames arrive in bursts, not every frame. If the state dropped to `None` on every frame without data, indicators would flicker many times a second. So `Update` records `Time.unscaledTime` in `lastSendTime` whenever a send returns a real target, and sets the state to that target. After the send block it sets the state back to `None` in two cases: more than `TransmitHoldSeconds` (0.3 seconds) passed since the last send, or recording is off. I use unscaled time so a paused game with a time scale of zero cannot freeze the indicator on. `lastSendTime` starts at negative infinity, so the first check can never read as "just sent".

Going back to `None` covers several ways talking stops. The player stops speaking and the hold runs out. The player self-mutes: `ToggleSelfMute` only flips the flag, the next `Update` turns `isRecording` off through `UpdateMicrophoneState`, and the same frame's check sees `!isRecording` and clears the state without waiting. The `LobbyManager` goes away: sends stop, and the hold runs out. The local entry drops from `LobbyPlayers`: the team branch returns `None`, no new send time is stored, and the state expires.

Switching audience mid-speech also works. If the player holds the lobby voice key while speaking to the team, the next frame with data returns `Lobby`. The state then changes straight from `Team` to `Lobby` without passing through `None`. Releasing the key turns the next frame back into `Team`.

All state changes go through one helper, `SetTransmitTarget`. It does nothing when the value is unchanged and otherwise stores the value and raises the event. That way subscribers see one event per real transition, not one per voice frame. This matters because the event is static and per-frame calls to it would otherwise be common.

`OnDisable` also needs attention. If the component is disabled or the object destroyed while the player is talking, `Update` stops running and the expiry check never happens. Any indicator would stay lit for good. So `OnDisable` calls `SetTransmitTarget(VoiceTarget.None)` after disabling the controls. On re-enable the state starts from `None` and rises again on the next real send.

The header comment says nothing about what the class reports. I will add a sentence saying the current audience is raised through the new event, and that a short hold rides over gaps between frames. The comment inside the send loop about the buffer, `-1`, channel `0` and skipping the local Steam id stays true in the merged loop, so I keep it there. The comment on the team early return also stays true: that frame's voice is still dropped.

A worked example. Four lobby players: the local player, one teammate, and two on the other team. The player speaks without the key held. Today `SendVoiceData` sends one reliable packet to the teammate and nothing else happens. With the change, the same single packet goes out and `SendVoiceData` returns `Team`. `Update` stores the send time, and `OnTransmitTargetChanged` fires once with `Team`. Later frames of speech send again but raise nothing. About 0.3 seconds after the last frame, the event fires once with `None`. With the key held, the same speech sends three packets today and still three after the change, and the event reports `Lobby`.

Second example: the local player is the only one on their team and speaks without the key. Today the loop sends nothing and the frame vanishes silently. After the change it still sends nothing, the method returns `None`, and no event fires. A UI watching the event shows the player as not heard, which is exactly the feedback that is missing now. If they then hold the key with three others present, the state becomes `Lobby`.

Tests should pin down the following. The recipients and their count per frame are unchanged in both modes. The event fires once per transition, not once per frame. It returns to `None` after the hold, and right away on self-mute. It never reports `Team` when no teammate is present. `OnDisable` resets the state.

@@ -3,7 +3,9 @@
  * other lobby players. Recording follows only the self-mute flag. While the LobbyVoice input
  * action is held, packets go to every other lobby player, and otherwise they go only to teammates.
  * ToggleSelfMute raises a static event that player cards use to recolor their mute button. The
- * object is a persistent singleton.
+ * audience the local voice is actually reaching (nobody, the team or the whole lobby) is raised
+ * through OnTransmitTargetChanged, with a short hold so gaps between voice frames do not flicker.
+ * The object is a persistent singleton.
  */
 using System;
 using Steamworks;
@@ -29,6 +31,25 @@
     public static event Action<bool> OnSelfMuteToggled;
     public bool IsSelfMuted => isSelfMuted;
 
+    /// <summary>
+    /// Who the local player's voice is reaching right now, as reported to the UI.
+    /// </summary>
+    public enum VoiceTarget
+    {
+        None,
+        Team,
+        Lobby
+    }
+
+    // How long after the last sent packet the player still counts as transmitting, so short gaps
+    // between Steam voice frames do not make indicators flicker.
+    private const float TransmitHoldSeconds = 0.3f;
+    private VoiceTarget currentTarget = VoiceTarget.None;
+    private float lastSendTime = float.NegativeInfinity;
+
+    public static event Action<VoiceTarget> OnTransmitTargetChanged;
+    public VoiceTarget CurrentTarget => currentTarget;
+
     private void Awake()
     {
         if (Instance != null && Instance != this)
@@ -58,6 +79,8 @@
         {
             playerControls.Disable();
         }
+        // Update no longer runs to expire the state, so any indicator is cleared here.
+        SetTransmitTarget(VoiceTarget.None);
     }
 
     private void Update()
@@ -68,34 +91,39 @@
         // exists to supply recipients.
         if (isRecording && SteamUser.HasVoiceData && LobbyManager.Instance != null)
         {
-            SendVoiceData();
-        }
-    }
-
-    private void SendVoiceData()
+            VoiceTarget sentTo = SendVoiceData();
+            if (sentTo != VoiceTarget.None)
+            {
+                lastSendTime = Time.unscaledTime;
+                SetTransmitTarget(sentTo);
+            }
+        }
+
+        // Once no packet has gone out for the hold time, or recording has stopped, the player is
+        // reported as silent again.
+        if (currentTarget != VoiceTarget.None &&
+            (!isRecording || Time.unscaledTime - lastSendTime > TransmitHoldSeconds))
+        {
+            SetTransmitTarget(VoiceTarget.None);
+        }
+    }
+
+    /// <summary>
+    /// Sends one frame of buffered voice and returns the audience it reached, or None when no
+    /// packet went out.
+    /// </summary>
+    private VoiceTarget SendVoiceData()
     {
         byte[] voiceData = SteamUser.ReadVoiceDataBytes();
         // Reading drains Steam's buffered voice, and an empty read sends nothing.
-        if (voiceData == null || voiceData.Length == 0) return;
-
+        if (voiceData == null || voiceData.Length == 0) return VoiceTarget.None;
+
+        VoiceTarget target;
+        Team myTeam = default;
         // Logic for LOBBY
         if (wantsToTalkInLobby)
         {
-            foreach (var player in LobbyManager.Instance.LobbyPlayers)
-            {
-                if (player.SteamId != SteamClient.SteamId)
-                {
-                    // The same buffer is sent reliably to each recipient, where -1 means the whole
-                    // array and 0 is the channel. The local player is skipped by Steam id.
-                    SteamNetworking.SendP2PPacket(
-                        player.SteamId,
-                        voiceData,
-                        -1,
-                        0,
-                        P2PSend.Reliable
-                    );
-                }
-            }
+            target = VoiceTarget.Lobby;
         }
         // Logic for TEAM
         else
@@ -103,23 +131,32 @@
             LobbyPlayerData? myData = GetMyPlayerData();
             // If the local player is not yet in LobbyPlayers, its team is unknown and this frame's
             // voice is dropped.
-            if (!myData.HasValue) return;
-
-            Team myTeam = myData.Value.Team;
-            foreach (var player in LobbyManager.Instance.LobbyPlayers)
-            {
-                if (player.Team == myTeam && player.SteamId != SteamClient.SteamId)
-                {
-                    SteamNetworking.SendP2PPacket(
-                        player.SteamId,
-                        voiceData,
-                        -1,
-                        0,
-                        P2PSend.Reliable
-                    );
-                }
-            }
-        }
+            if (!myData.HasValue) return VoiceTarget.None;
+
+            myTeam = myData.Value.Team;
+            target = VoiceTarget.Team;
+        }
+
+        int recipients = 0;
+        foreach (var player in LobbyManager.Instance.LobbyPlayers)
+        {
+            if (player.SteamId == SteamClient.SteamId) continue;
+            if (target == VoiceTarget.Team && player.Team != myTeam) continue;
+
+            // The same buffer is sent reliably to each recipient, where -1 means the whole
+            // array and 0 is the channel. The local player is skipped by Steam id.
+            SteamNetworking.SendP2PPacket(
+                player.SteamId,
+                voiceData,
+                -1,
+                0,
+                P2PSend.Reliable
+            );
+            recipients++;
+        }
+
+        // Voice that reached nobody, such as team voice with no teammates, does not count as talking.
+        return recipients > 0 ? target : VoiceTarget.None;
     }
 
     private void OnLobbyVoicePerformed(InputAction.CallbackContext context) { wantsToTalkInLobby = true; }
@@ -136,6 +173,14 @@
 
     // --- Private Helper Methods ---
 
+    private void SetTransmitTarget(VoiceTarget target)
+    {
+        // Subscribers hear only real transitions, not every voice frame.
+        if (target == currentTarget) return;
+        currentTarget = target;
+        OnTransmitTargetChanged?.Invoke(currentTarget);
+    }
+
     private void UpdateMicrophoneState()
     {
         bool shouldBeRecording = !isSelfMuted;
